In AD client mode, when the directory returns several email addresses for the logged-on user, the client always uses the first one. In organisations where users carry old or secondary addresses, the first entry is often not the account registered with the service. Authorization then runs with the wrong identity, and an administrator cannot correct this. Administrators need a machine policy setting, `PreferredEmailDomain` under the existing ADConfig policy key, that names the domain whose address should win. When the setting is absent, or no address matches it, the current behaviour must stay exactly as it is.

The ADClient branch of RefreshAuthorizationInfo tries email sources in a fixed order. When Program.UseOutlookProfileNameAsEmail is set it reads the registry first. Next comes the Azure AD logon, then ADUtils.FindCurrentUserEmails, and last the cached credential. In the directory step, a non-empty result is reduced to emails[0]. That address is cached through CredentialManager.WriteCredential, becomes UserName, and is sent with the domain auth token to OAuthUtil.AuthorizeEmployee. Nothing checks which of the returned addresses is the one the service knows. The comment at that spot even says that only the first is used. The order of proxy addresses in a directory is an administrative accident, so a user whose legacy address comes first gets authorized under it, or not at all.

The fix belongs in that directory step, because it is the only source that yields a list. The machine policy key _sADConfigSubkey is already the place where administrators configure this mode; it holds DomainAuthToken. So the preference should be a second optional value in the same key. I am adding it rather than changing anything already stored there. DomainAuthToken keeps its name and meaning, and an absent new value means nothing changes.

I considered a per-user setting or a field in the credential cache. The first does not fit, because the ADClient token is machine-wide and is configured by policy. The second would tie the choice to whatever happened to be cached. I also considered sorting the list or matching by a pattern. A plain domain comparison is what an administrator can state and verify, so I keep it to that.

The selection starts with email set to emails[0]. If a preferred domain is configured, it loops by index over emails.Count and takes the first address whose part after the last '@' equals the domain, ignoring case. I use Count and the indexer because the code already uses them, so the loop works for whatever list type FindCurrentUserEmails returns. The chosen address, not necessarily the first, is what gets cached for offline use. That keeps the offline fallback consistent with what the online path picked.

Reading the value happens in a small static helper. It opens the key read-only with QueryValues, the same way the DomainAuthToken lookup below does. It trims the value and strips a leading '@', so "@corp.example" works too. It returns null for a missing key, a missing or blank value, or a value that is only "@". Unlike the DomainAuthToken path, a missing preference must not abort authorization. Any exception while reading is therefore caught inside the helper, logged with Log.Err, and treated as "no preference". It never reaches the outer catch, which would leave the token null.

For example, take a directory result of "j.doe@legacy.example" followed by "j.doe@corp.example". With no policy value, both the present and the new code pick "j.doe@legacy.example". With PreferredEmailDomain set to "corp.example", the present code still sends the legacy address. The new code sends "j.doe@corp.example", caches it and logs the choice. With the value "@Corp.Example" the result is the same, because of the trim and the case-insensitive compare. With the value "other.example", nothing matches and the first address is kept.

Edge cases: an address with no '@' never matches. A blank address is skipped. Subdomains do not match a parent domain, because the comparison is exact, so "mail.corp.example" is not "corp.example". Sources earlier in the order are not affected. An email from the Outlook profile registry or the Azure AD logon is still used as is, because the directory step only runs when email is still blank. The header comment and the comment in the directory branch both need updating so they describe the preference instead of "only the first".

A test should pin down a few cases. With a directory stub returning two addresses and the policy value set to the second address's domain, UserName should be that second address and the cached credential should hold it. With the value absent or non-matching, the first address should win, as today. An unreadable or malformed value must still leave AccessToken obtainable.

@@ -3,7 +3,8 @@
  * instance, and renews them on demand. Reading AccessToken or SyncRoot under the instance lock
  * checks the expiry and, when it is stale, clears the cache and reauthorizes.
  * Program.CurrentRunMode picks the path: either a domain auth token from the machine policy key
- * plus an email found for the logged-on user, or the refresh token in storage. TryRefreshToken
+ * plus an email found for the logged-on user (among several directory addresses, one in the
+ * optional PreferredEmailDomain policy value wins), or the refresh token in storage. TryRefreshToken
  * instead authorizes with a supplied refresh token and persists the one the server returns.
  * Failures during renewal are only logged and leave the token null, so callers must handle a null
  * value.
@@ -179,6 +180,40 @@
             UserName = null;
         }
 
+        // Reads the optional PreferredEmailDomain value from the machine policy key. A missing key,
+        // a missing or blank value, or a key that cannot be read gives null, which keeps the first
+        // directory address.
+        static string ReadPreferredEmailDomain()
+        {
+            try
+            {
+                using (RegistryKey adConfigKey = Registry.LocalMachine.OpenSubKey(_sADConfigSubkey, RegistryKeyPermissionCheck.ReadSubTree, RegistryRights.QueryValues))
+                {
+                    string domain = adConfigKey?.GetValue(_sPreferredEmailDomainValue)?.ToString();
+                    if (string.IsNullOrWhiteSpace(domain))
+                        return null;
+
+                    domain = domain.Trim().TrimStart('@');
+                    return domain.Length > 0 ? domain : null;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Err("ReadPreferredEmailDomain ERROR: {0}", ex.Message);
+                return null;
+            }
+        }
+
+        static bool HasEmailDomain(string address, string domain)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+                return false;
+
+            int at = address.LastIndexOf('@');
+            return at >= 0
+                && string.Equals(address.Substring(at + 1).Trim(), domain, StringComparison.OrdinalIgnoreCase);
+        }
+
         void RefreshAuthorizationInfo()
         {
             try
@@ -214,10 +249,26 @@
                         var emails = ADUtils.FindCurrentUserEmails();
                         if (emails != null && emails.Count > 0)
                         {
-                            // When the directory returns several addresses, only the first is
-                            // used. It is stored with an empty secret so that the branch below can
-                            // still find it when a later directory lookup returns nothing.
+                            // When the directory returns several addresses, the first one in the
+                            // domain named by the optional PreferredEmailDomain policy value is
+                            // used, falling back to the first address. It is stored with an empty
+                            // secret so that the branch below can still find it when a later
+                            // directory lookup returns nothing.
                             email = emails[0];
+
+                            string preferredDomain = ReadPreferredEmailDomain();
+                            if (preferredDomain != null)
+                            {
+                                for (int i = 0; i < emails.Count; i++)
+                                {
+                                    if (HasEmailDomain(emails[i], preferredDomain))
+                                    {
+                                        email = emails[i];
+                                        Log.Info("RefreshAuthorizationInfo: Preferred domain {0} matched email {1}", preferredDomain, email);
+                                        break;
+                                    }
+                                }
+                            }
                             
                             CredentialManager.WriteCredential(_sADCredAppName, email, "");
                             Log.Info("Email {0} cached for possible offline use", email);
@@ -320,6 +371,8 @@
         private static readonly string _sADCredAppName = "Quarolio AD Client";
 
         private const string _sADConfigSubkey = "SOFTWARE\\Policies\\Quarolio\\Quarolio Client AD\\ADConfig";
+
+        private const string _sPreferredEmailDomainValue = "PreferredEmailDomain";
     }
 
 }
